A guild ad with no reward amount still shows a reward portrait reading 0, and its first hint is still filled in as a reward message. Such ads should show only the champion preview, centred, with every hint as stored. Ads with a reward must look as they do now.

The popup assumes that every guild ad carries a reward. On focus it writes the amount into the reward portrait's text field and makes that field visible whatever the value is. The list handler then treats row 0 as a template and fills it with the amount, the currency icon and the currency id. Nothing there lets an ad simply present guilds without a gift.

The amount is the natural signal: an ad that grants nothing has nothing to advertise, and no new field is needed in the ad record. I prefer it to the reward name, because that string is also used for the currency lookups and may legitimately fail to match a reward type. Both the portrait and the hint row need the same answer, so one private property next to the reward field keeps them in agreement. Hiding the portrait as a whole is simpler than clearing its text, which would leave an icon with no meaning.

Take an ad with amount 0 and a first hint of "Play together". Today the portrait reads "0" and the hint goes through ParseStringID with 0 and two currency lookups. With the change the portrait is hidden, the champion sits at x 350, and the hint reaches SetText as stored, just like the later rows. With amount 500 the portrait still reads "500", the champion sits at x 250, and row 0 is still parsed with 500.

A negative amount counts as no reward too. I set visibility and position for both cases, so reloading the data with a different ad cannot leave the earlier layout behind. The 250 has to match the position the champion portrait gets when the popup is built. The comments about the first hint need to mention the new condition. Tests should pin amounts 0 and 500, checking portrait visibility, champion position and the text of the first row.

@@ -34,9 +34,14 @@
   public class GuildAdsPopUp : PopUpMenu
   {
     /// <summary>
-    /// Filled in OnFocusIn; its Amount and Id also feed the parameters of the first hint row.
+    /// Filled in OnFocusIn; its Amount and Id also feed the parameters of the first hint row when
+    /// the ad has a reward.
     /// </summary>
     private RewardVO _rewardVO;
+    /// <summary>
+    /// An ad whose amount is not positive only presents guilds and grants nothing.
+    /// </summary>
+    private bool HasReward => this._rewardVO.Amount > 0;
     /// <summary>
     /// Hint strings indexed by list row, and their count sets list_hints.ItemCount.
     /// </summary>
@@ -218,6 +223,9 @@
       this.mc_rewardPortrait.AmountTextField.Y = 50f;
       this.mc_rewardPortrait.AmountTextField.Text = this._rewardVO.Amount.ToString();
       this.mc_rewardPortrait.AmountTextField.Visible = true;
+      // Without a reward only the champion is shown, so it moves to the middle of the group.
+      this.mc_rewardPortrait.Visible = this.HasReward;
+      this.mc_championPortrait.X = this.HasReward ? 250f : 350f;
       RewardVO rewardVo = new RewardVO();
       rewardVo.Type = RewardType.Champion;
       // The preview champion is always the one with this fixed id, whatever the ad record
@@ -258,10 +266,10 @@
       displayItem.AssetBullet.Img = Assets.menuPopup.popup_bulletPoint;
       displayItem.AssetBullet.X = 0.0f;
       displayItem.AssetBullet.Y = 12f;
-      // Only the first hint is a template. It is filled with the reward amount, the currency icon
-      // and the currency id, both looked up from the reward Id. Every later hint is shown as
-      // stored.
-      if (e.ItemIndex == 0)
+      // Only the first hint is a template, and only when the ad has a reward. It is filled with
+      // the reward amount, the currency icon and the currency id, both looked up from the reward
+      // Id. Every other hint is shown as stored.
+      if (e.ItemIndex == 0 && this.HasReward)
       {
         string id = LocalizationManager.ParseStringID(this._hints[e.ItemIndex], _rewardVO.Amount, CurrencyData.GetCurrencyLocIcon(this._rewardVO.Id), CurrencyData.GetCurrencyLocId(this._rewardVO.Id));
         displayItem.SetText(id, 1200);
